The users tests seed two franchisees, but only the first one's id is kept. Nothing checks the second franchisee as a filter, or the franchisee name each listed user carries. Nothing checks that the total count ignores paging under filters, that moving a user to another franchisee or unassigning it shows in the franchisee filter, or that the CSV export honours the franchisee and hidden filters. The suite should pin all of this down against the existing seed, so a regression in franchisee handling cannot slip through unnoticed.

The constructor seeds two franchisees, "Cafe One" and "Cafe Two", and four users. Ann Lee and hidden Bob Lee belong to the first. Cid Lee and Ann Stone belong to the second. Only the first franchisee's id survives, in the `_franchiseeId` field. The second id lives in a local `otherId` and is gone once the constructor returns. As a result, every franchisee filter in the class looks at "Cafe One" and nothing else.

That explains the gaps. The filtering theory builds its query with `string.Format(query, _franchiseeId)`, so a case can only mention `{0}`. A case written as "franchiseeId={1}&sortBy=id&isAscending=true" would throw a FormatException before any request is sent, because there is no second argument. Filtering by the second franchisee, and combining that filter with a search term, is simply never tested.

The same limit affects the write tests. `UpdateUserSavesTheFieldsAndTheHashOfThePassword` sets `franchiseeID = _franchiseeId` on a user seeded with no franchisee, so it proves assignment but not a move from one franchisee to another. `UnassignUserClearsItsFranchisee` checks the entity's `FranchiseeID` and last name. It never asks the listing whether the user still appears, or whether the franchisee filter has let it go.

The only CSV test uses a search term and a first-name sort. The existing comment says the export answers the filtered users, but neither the franchisee filter nor `isHidden=1` is ever tried against it.

So the first step is to keep the second id as a field, `_otherFranchiseeId`, set where `otherId` is set today, and seed Cid and Ann Stone with it. I also want one helper that formats a GetUsers query with both ids, so that `{0}` means Cafe One and `{1}` means Cafe Two everywhere. The existing theory then calls the helper. Its current rows only use `{0}`, and `string.Format` ignores surplus arguments, so those rows format and behave exactly as before.

I considered giving the second franchisee a theory of its own, which would leave the existing theory untouched. That would duplicate the method and its name without gaining anything. Adding rows keeps every filter case in one table that reads like a specification.

The new rows for the listing theory are these. "franchiseeId={1}&sortBy=id&isAscending=true" should give "Cid Lee,Ann Stone", because Cid is seeded before Ann Stone. "franchiseeId={1}&searchContent=Ann" should give "Ann Stone" alone. That shows the franchisee filter and the search terms combine, since Ann Lee also matches "Ann" but belongs to Cafe One. "franchiseeId={0}&searchContent=Lee&isHidden=1&sortBy=firstName&isAscending=false" should give "Bob Lee,Ann Lee", so hidden inclusion, search and a descending sort all work together. The doc comment above the theory gets a sentence about these combinations so it still describes the table.

Counting needs its own theory. The first fact already shows that `count` is the total number of matches while the page holds one item, but only for a search. I want the same pinned for the filters. "franchiseeId={0}" should count 1 with one item. Adding isHidden=1 should count 2 with two items. "franchiseeId={1}&sortBy=id&isAscending=true&from=0&count=1" should count 2 with one item. "sortBy=id&isAscending=false&from=0&count=2" should count 4 with two items. That last total follows from the paging row in the existing theory, which lists Admin Admin, Ann Lee, Cid Lee and Ann Stone as the unhidden users. The theory asserts both `count` and the number of items, so one parameter cannot quietly stand in for the other.

The franchisee name is checked once, in the opening fact, and only for Cid Lee. A separate fact should list "sortBy=id&isAscending=true&from=1&count=3" and expect "Cafe One,Cafe Two,Cafe Two" for Ann Lee, Cid Lee and Ann Stone. The `from=1` skips Admin Admin, who is not seeded here and whose franchisee the tests should not assume anything about.

For the move, I seed Ivy under Cafe One and update her with `franchiseeID = _otherFranchiseeId`, using the same anonymous body shape the existing update test sends. I then check three things: the Cafe One filter with searchContent=Ivy counts 0, the Cafe Two filter finds exactly one Ivy whose `franchiseeName` is "Cafe Two", and the entity's `FranchiseeID` equals the new id. Comparing the int field with the nullable `FranchiseeID` already compiles in the existing update test, so that comparison is safe.

Unassigning gets sharpened rather than duplicated. After the existing entity checks, searchContent=Hal should still count 1, because unassigning does not delete. The Cafe One filter with searchContent=Hal should count 0. This keeps all the old assertions and adds the view from the listing. Before the change, a regression that deleted the user instead of clearing the franchisee would already fail, because `user.FranchiseeID` would throw on a null `user`. But a listing that kept showing the user under the old franchisee would pass. After the change, it fails.

The CSV export gets a theory that mirrors the listing filters. "franchiseeId={1}&sortBy=firstName&isAscending=true" should produce rows "Ann Stone" then "Cid Lee". "franchiseeId={0}&isHidden=1&sortBy=firstName&isAscending=true" should produce "Ann Lee" then "Bob Lee". I take columns 1 and 2 after skipping the header, relying on the header order "Id,FirstName,LastName,EmailAddress" that the existing CSV test asserts. Since LastName is not the last column, a trailing carriage return on CRLF lines cannot reach the compared values. The request goes through `Admin.GetAsync` like the existing CSV test, with the same dual-id formatting.

Finally, the file's header comment says the write tests check passwords, delete and unassign. I extend it to mention the franchisee names in the listing and moving or unassigning under the franchisee filter. No existing assertion is loosened or removed. The only change to existing lines is the theory calling the new helper in place of inline formatting, and for its current rows that yields the same URL.

@@ -1,9 +1,10 @@
 /*
  * Tests the users endpoints against four seeded users spread over two franchisees, one of them
  * hidden. The listings also hold a user named Admin Admin who is not seeded here. Query tests pin
- * down search terms, the franchisee and hidden filters, sort keys and paging. Write tests check
- * that passwords are stored as their ToHash value and still work for signing in, and that delete
- * and unassign change only what they should.
+ * down search terms, the franchisee and hidden filters, sort keys and paging, and the franchisee
+ * name each listed user carries. Write tests check that passwords are stored as their ToHash
+ * value and still work for signing in, that moving a user between franchisees or unassigning it
+ * shows in the franchisee filter, and that delete and unassign change only what they should.
  */
 using System.Linq;
 using System.Net;
@@ -18,20 +19,27 @@
     public class UsersApiTests : ApiTest
     {
         private readonly int _franchiseeId;
+        private readonly int _otherFranchiseeId;
 
         public UsersApiTests()
         {
             _franchiseeId = Seed(NewFranchisee("Cafe One")).Id;
-            var otherId = Seed(NewFranchisee("Cafe Two")).Id;
+            _otherFranchiseeId = Seed(NewFranchisee("Cafe Two")).Id;
             Seed(NewUser("Ann", "Lee", _franchiseeId));
             Seed(NewUser("Bob", "Lee", _franchiseeId, hidden: true));
-            Seed(NewUser("Cid", "Lee", otherId));
-            Seed(NewUser("Ann", "Stone", otherId));
+            Seed(NewUser("Cid", "Lee", _otherFranchiseeId));
+            Seed(NewUser("Ann", "Stone", _otherFranchiseeId));
         }
 
         private static string Names(JToken list)
         {
             return string.Join(",", list["items"].Select(x => x["firstName"] + " " + x["lastName"]));
+        }
+
+        // {0} in the query stands for Cafe One and {1} for Cafe Two.
+        private JToken Query(string query)
+        {
+            return Get("api/Users/GetUsers?" + string.Format(query, _franchiseeId, _otherFranchiseeId));
         }
 
         [Fact]
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// "Ann Lee" as two terms keeps only Ann Lee and not Ann Stone or Cid Lee, so every term
-        /// must match; franchiseeId alone drops hidden Bob and isHidden=1 brings him back.
+        /// must match; franchiseeId alone drops hidden Bob and isHidden=1 brings him back. The
+        /// franchisee filter combines with search terms, hidden users and sorting.
         /// </summary>
         [Theory]
         [InlineData("searchContent=Ann%20Lee", "Ann Lee")]
@@ -57,9 +66,37 @@
         [InlineData("franchiseeId={0}&isHidden=1&sortBy=id&isAscending=true", "Ann Lee,Bob Lee")]
         [InlineData("sortBy=id&isAscending=true&from=1", "Admin Admin,Ann Lee,Cid Lee,Ann Stone")]
         [InlineData("sortBy=id&isAscending=true&from=1&count=2", "Ann Lee,Cid Lee")]
+        [InlineData("franchiseeId={1}&sortBy=id&isAscending=true", "Cid Lee,Ann Stone")]
+        [InlineData("franchiseeId={1}&searchContent=Ann", "Ann Stone")]
+        [InlineData("franchiseeId={0}&searchContent=Lee&isHidden=1&sortBy=firstName&isAscending=false", "Bob Lee,Ann Lee")]
         public void GetUsersFiltersEveryTermFranchiseeAndHiddenAndPagesOnlyWithFromAndCount(string query, string expected)
         {
-            Assert.Equal(expected, Names(Get("api/Users/GetUsers?" + string.Format(query, _franchiseeId))));
+            Assert.Equal(expected, Names(Query(query)));
+        }
+
+        /// <summary>
+        /// The count is every user the filters match, while the items are only the requested page.
+        /// </summary>
+        [Theory]
+        [InlineData("franchiseeId={0}", 1, 1)]
+        [InlineData("franchiseeId={0}&isHidden=1", 2, 2)]
+        [InlineData("franchiseeId={1}&sortBy=id&isAscending=true&from=0&count=1", 2, 1)]
+        [InlineData("sortBy=id&isAscending=false&from=0&count=2", 4, 2)]
+        public void GetUsersCountsEveryMatchNotOnlyThePage(string query, int count, int pageSize)
+        {
+            var list = Query(query);
+
+            Assert.Equal(count, (int)list["count"]);
+            Assert.Equal(pageSize, list["items"].Count());
+        }
+
+        [Fact]
+        public void GetUsersNamesTheFranchiseeOfEachUser()
+        {
+            // from=1 skips Admin Admin, leaving Ann Lee, Cid Lee and Ann Stone in seeding order.
+            var items = Query("sortBy=id&isAscending=true&from=1&count=3")["items"];
+
+            Assert.Equal("Cafe One,Cafe Two,Cafe Two", string.Join(",", items.Select(x => (string)x["franchiseeName"])));
         }
 
         [Fact]
@@ -100,6 +137,20 @@
         }
 
         [Fact]
+        public void UpdateUserMovesItToAnotherFranchisee()
+        {
+            var id = Seed(NewUser("Ivy", "Moved", _franchiseeId)).Id;
+
+            Send(HttpMethod.Put, "api/Users/UpdateUser/" + id, new { firstName = "Ivy", lastName = "Moved", emailAddress = "ivy@example.com", password = "pw4", userType = 2, hidden = false, franchiseeID = _otherFranchiseeId });
+
+            // The franchisee filter follows the move, and the listing names the new franchisee.
+            Assert.Equal(0, (int)Query("franchiseeId={0}&searchContent=Ivy")["count"]);
+            var moved = Query("franchiseeId={1}&searchContent=Ivy")["items"].Single();
+            Assert.Equal("Cafe Two", (string)moved["franchiseeName"]);
+            Assert.Equal(_otherFranchiseeId, Find<User>(id).FranchiseeID);
+        }
+
+        [Fact]
         public void UpdateUserWithTheUserAsListedKeepsItsPassword()
         {
             Send(HttpMethod.Post, "api/Users/AddUser", new { firstName = "Fay", lastName = "Old", emailAddress = "fay@example.com", password = "pw3", userType = 4 });
@@ -137,6 +188,9 @@
             Assert.Null(user.FranchiseeID);
             // The unchanged last name shows unassigning touches only the franchisee.
             Assert.Equal("Kept", user.LastName);
+            // The user stays listed, but no longer under its former franchisee.
+            Assert.Equal(1, (int)Get("api/Users/GetUsers?searchContent=Hal")["count"]);
+            Assert.Equal(0, (int)Query("franchiseeId={0}&searchContent=Hal")["count"]);
         }
 
         [Fact]
@@ -151,5 +205,21 @@
             Assert.StartsWith("Id,FirstName,LastName,EmailAddress", lines[0]);
             Assert.Equal(new[] { "Ann", "Cid" }, lines.Skip(1).Select(x => x.Split(',')[1]));
         }
+
+        /// <summary>
+        /// The export honours the franchisee filter and brings hidden users back with isHidden=1,
+        /// just as the listing does.
+        /// </summary>
+        [Theory]
+        [InlineData("franchiseeId={1}&sortBy=firstName&isAscending=true", "Ann Stone,Cid Lee")]
+        [InlineData("franchiseeId={0}&isHidden=1&sortBy=firstName&isAscending=true", "Ann Lee,Bob Lee")]
+        public void GetCsvFollowsTheFranchiseeAndHiddenFilters(string query, string expected)
+        {
+            var response = Admin.GetAsync("api/Users/GetCsv?" + string.Format(query, _franchiseeId, _otherFranchiseeId)).Result;
+            // Columns 1 and 2 are the first and last name, after the header row.
+            var rows = response.Content.ReadAsStringAsync().Result.Trim().Split('\n').Skip(1).Select(x => x.Split(','));
+
+            Assert.Equal(expected, string.Join(",", rows.Select(x => x[1] + " " + x[2])));
+        }
     }
 }
